When the battle coin balance changes on the bottom bar, the number just counts to the new value and looks the same whether coins were gained or spent. The count should be tinted one colour for a gain and another for a loss, then return to the text's normal colour once it settles.

ChangeCoinAmount stops any running count on the coinAmount object. It then either sets the amount at once, when the time is zero or the bar is hidden, or starts an iTween.ValueTo from _shownAmount to the new amount. That tween drives UpdateCoinAmount and has no completion callback. The text colour is never touched. A purchase and a reward look identical, and the player gets no cue about which way the balance moved.

I want to tint the text for the length of the count and put the colour back when it ends. Restoring it needs an "oncomplete" on the value tween, aimed at the bar like the existing "onupdate". The colours become public fields, gainColor and lossColor, so a scene can pick its own. They default to green and red, which is what the bar gets when it is added through AddComponent. I considered capturing the text's normal colour in Awake, next to _shownPosition. That is unsafe: the bar is probably created with AddComponent before coinAmount is assigned, so Awake would dereference null. Instead, I record the colour each time a count starts and keep a _counting flag, so a colour is only restored if it was actually changed.

The tricky case is interruption. iTween.Stop at the top of ChangeCoinAmount kills a running count before its oncomplete fires, which would leave the text tinted. So FinishCount is called right after the stop, restoring the colour before the new amount is shown or a new count begins. FinishCount does nothing when no count is in progress. That keeps an instant change from overwriting a colour that was never tinted. When the new amount equals _shownAmount, the count still runs but the colour is left alone.

Example: with 100 shown, ChangeCoinAmount(150, 2f) today counts up in the plain text colour. With the change it counts up in gainColor for 2 seconds, then reverts. If ChangeCoinAmount(80, 0) arrives halfway through, the text goes back to its normal colour and shows 80 immediately. A test should pin down both the reverted colour after completion and after interruption.

@@ -13,11 +13,15 @@
 	public CoinsPressedDelegate OnCoinsPressed;
 
 	public Text coinAmount;
+	public Color gainColor = Color.green;
+	public Color lossColor = Color.red;
 
 	private const float TweenTime = 0.3f;
 	private Vector2 _shownPosition;
 	private float _shownAmount;
 	private bool _coinShopOpen;
+	private Color _normalColor;
+	private bool _counting;
 
 	void Awake()
 	{
@@ -30,13 +34,35 @@
 	public void ChangeCoinAmount(int amount, float time)
 	{
 		iTween.Stop(coinAmount.gameObject);
+		FinishCount();
 		if (time <= 0f || !coinAmount.gameObject.activeInHierarchy)
 		{
 			UpdateCoinAmount(amount);
 			return;
 		}
+		_normalColor = coinAmount.color;
+		_counting = true;
+		if (amount > _shownAmount)
+		{
+			coinAmount.color = gainColor;
+		}
+		else if (amount < _shownAmount)
+		{
+			coinAmount.color = lossColor;
+		}
 		iTween.ValueTo(coinAmount.gameObject, iTween.Hash("from", _shownAmount, "to", (float)amount, "time", time,
-			"onupdate", "UpdateCoinAmount", "onupdatetarget", gameObject, "easetype", iTween.EaseType.easeOutCubic));
+			"onupdate", "UpdateCoinAmount", "onupdatetarget", gameObject, "easetype", iTween.EaseType.easeOutCubic,
+			"oncomplete", "FinishCount", "oncompletetarget", gameObject));
+	}
+
+	private void FinishCount()
+	{
+		if (!_counting)
+		{
+			return;
+		}
+		_counting = false;
+		coinAmount.color = _normalColor;
 	}
 
 	public void TweenIn()
